A caller who wants to draw a source buffer at reduced strength, for example to fade an image out, has no way to ask for it. The only alpha inputs are the buffer's own pixels and the coverage mask, so one of them has to be rewritten for every level. I want an overall opacity, from 0 to 255, chosen when the blender is created and honoured by every overload that reads a source buffer, in all pixel layouts. Solid-colour overloads stay as they are, since their colour already carries an alpha. Blenders created as today must give identical results.

Every buffer-reading overload here builds its effective source alpha from two things: the alpha stored with the pixel and the mask byte at nodePosition+i. The stored alpha is loaded, and if the mask is below 255 it is multiplied by the mask, 255 is added, and the result is shifted right by eight. There is no third factor, so a request for the same image at half strength has nowhere to go.

The workarounds are both poor. A caller can copy the source and scale each alpha, or copy the mask and scale each coverage byte, and must do it again for every step of a fade. Either way it costs an extra pass over data that this class is about to walk anyway, and each caller has to repeat the rounding rule correctly. The multiplication belongs where the alpha is already being scaled.

The header describes the overloads as pairs, one reading a source buffer and the other repeating a single packed colour. The need exists only on the first side. A caller of the solid-colour form passes the colour as an argument and can lower its alpha before the call at the price of one operation. Applying the setting there too would give two ways to say the same thing, and they would multiply if both were used. So I limit the opacity to the buffer overloads, call it bufferOpacity, and state the limit in the class summary.

The main design question is how the value arrives. Extra overloads with one more parameter would keep the class free of fields, but the methods here override ActivityService, and callers probably hold that base type. They would not reach a new signature without changes to the base, which is outside this file. A value supplied at construction works through the existing virtual calls, and whoever creates the object decides the strength.

A settable property would also work through the base type, but then the result of a call would depend on what some earlier code assigned. The header currently promises that no state is shared between calls and that the overloads can be used in any order. A readonly field keeps the useful part of that promise: no call changes anything. A fade with several levels needs one instance per level, which is cheap because each holds a single byte. I reword the header so that it describes this accurately.

Today the class has only its implicit public constructor. Once I declare one that takes an opacity, the implicit one disappears, so I must write the parameterless one out and keep it public. It passes 255. Taking the opacity as a byte means the type itself enforces the range, so no validation or new exception is needed.

At 255 the new step has to be skipped, not merely harmless by arithmetic. It happens that (a*255+255)>>8 returns a, but guarding with a comparison against 255 mirrors how the mask is treated and makes the unchanged default obvious. An instance made without an argument therefore reaches the mask test with exactly the alpha it loaded, in all five overloads.

Take a packed source pixel with alpha 255 under a mask of 255. The present lines leave the alpha at 255. With an opacity of 128 it becomes (32640+255)>>8, which is 128, and the full mask leaves it there. If the mask is 128 instead, the present result is 128, while the new lines go on from the faded 128 to (16384+255)>>8, which is 64. A half-covered edge pixel of a half-strength image ends up at a quarter, as it should.

Order matters slightly because each step rounds up. With alpha 200, opacity 3 and mask 200, fading first gives 3 and then 3 again, whereas masking first gives 157 and then 2. Neither is wrong, but the layouts should not disagree with one another. I apply the opacity straight after the load and before the mask everywhere, so the same alpha, opacity and mask produce the same effective alpha in each of the five overloads. The scaling stays inline, in the same form as the mask step beside it.

The low end needs care. Rounding up means a product of at least 1 never scales to zero, so alpha 1 at opacity 1 stays 1, and a faint pixel is still blended. Opacity 0 is different: the product is 0, (0+255)>>8 is 0, and the mask step keeps it at 0. The existing test for a nonzero src_alpha then skips the pixel, which is the right meaning for a fully faded image. No special case is required.

That does make one comment untrue. In the int[] overload the text above the zero test says that only pixels whose own alpha is zero are skipped. With opacity 0 every pixel is skipped, so I rewrite that comment to cover both causes. The class summary also says that all members override ActivityService methods, which stops being right once constructors are declared, so it now speaks of methods and mentions the opacity.

Tests should first pin the default: for each buffer overload, an instance made without an argument and one made with 255 must produce identical destinations over a spread of alphas and masks. Then an opacity of 0 should leave the destination untouched, and an opacity of 128 on an opaque source should match a run at the default with a source whose alpha is already 128. The 200, 3, 200 case is worth including because it fixes the order of the two scalings. Finally, a solid-colour call on a faded instance should equal the same call on a default one, so that the limit stays deliberate.

@@ -5,7 +5,8 @@
  * share where the other is uncovered. The overload pairs differ only in pixel layout: packed
  * 32-bit ints, 4-byte, 3-byte, 2-byte or 1-byte destinations. In each pair, one overload reads a
  * source buffer with its own offset and the other repeats one packed source colour for every
- * pixel. No state is shared between calls, so callers may use the overloads in any order.
+ * pixel. No call changes any state: the one setting, an opacity for source buffers, is fixed at
+ * construction, so callers may use the overloads in any order.
  */
 using System;
 using MivaFen;
@@ -13,12 +14,38 @@
 namespace MivaFen.Render.Xamarin.Android
 {
 	/// <summary>
-	/// All members override ActivityService methods; each loops over i from 0 to uriCount and
+	/// All methods override ActivityService methods; each loops over i from 0 to uriCount and
 	/// touches only pixels whose mask byte is nonzero, leaving the rest of the destination as it
-	/// was.
+	/// was. The overloads that read a source buffer also scale its alpha by the opacity given at
+	/// construction. The solid-colour overloads ignore that opacity, because their caller can
+	/// lower the alpha in the packed colour itself.
 	/// </summary>
 	class ConnectionLoader : ActivityService
 	{
+		// 255 leaves the alpha of a source buffer as stored, 0 makes the whole buffer invisible.
+		readonly byte bufferOpacity;
+
+		/// <summary>
+		/// Blends source buffers at full strength, using their alpha as stored.
+		/// </summary>
+		public ConnectionLoader ()
+			: this (255)
+		{
+		}
+
+		/// <summary>
+		/// Blends source buffers at reduced strength, so that a caller can fade an image without
+		/// rewriting its pixels or its mask.
+		/// </summary>
+		/// <param name="bufferOpacity">
+		/// Factor for the alpha of every source buffer pixel, from 0 (invisible) to 255
+		/// (unchanged).
+		/// </param>
+		internal ConnectionLoader (byte bufferOpacity)
+		{
+			this.bufferOpacity = bufferOpacity;
+		}
+
 		/// <summary>
 		/// Source and destination hold one packed int per pixel, read at messagePosition+i and
 		/// parentContainer+i; the mask is one byte per pixel at nodePosition+i.
@@ -49,6 +76,13 @@
 						s_g = (byte)((pathToken [messagePosition + i] >> 8) & 0xff);
 						s_r = (byte)((pathToken [messagePosition + i]) & 0xff);
 
+						// The opacity fades the whole buffer. Every buffer overload applies it
+						// before the mask, because each step rounds up and the order can change
+						// the result by one.
+						if (bufferOpacity < 255) {
+							src_alpha = (byte)(((src_alpha * bufferOpacity) + 255) >> 8);
+						}
+
 						// A full mask of 255 leaves alpha untouched; otherwise alpha is scaled by
 						// mask/256 rounded up, e.g. alpha 255 and mask 128 give (32640+255)>>8 =
 						// 128.
@@ -56,9 +90,9 @@
 							src_alpha = (byte)(((src_alpha * variableCollection [nodePosition + i]) + 255) >> 8);
 						}
 
-						// Since (a*m+255)>>8 is at least 1 whenever a*m is at least 1, scaling
-						// never zeroes a nonzero alpha, so this skips only pixels whose own alpha
-						// is zero.
+						// Since (a*m+255)>>8 is at least 1 whenever a*m is at least 1, scaling by
+						// a nonzero factor never zeroes a nonzero alpha, so this skips only pixels
+						// whose own alpha is zero, or every pixel when the opacity is 0.
 						if (src_alpha != 0) {
 							// Premultiplies the source colour by its alpha with the same rounding,
 							// e.g. channel 200 at alpha 128 gives (25600+255)>>8 = 100.
@@ -198,6 +232,10 @@
 						s_g = pathToken [messagePosition + (4 * i) + 1];
 						s_r = pathToken [messagePosition + (4 * i) + 2];
 						src_alpha = pathToken [messagePosition + (4 * i) + 3];
+						// Opacity first, then mask, as in the int[] buffer overload.
+						if (bufferOpacity < 255) {
+							src_alpha = (byte)(((src_alpha * bufferOpacity) + 255) >> 8);
+						}
 						if (variableCollection [nodePosition + i] < 255) {
 							src_alpha = (byte)(((src_alpha * variableCollection [nodePosition + i]) + 255) >> 8);
 						}
@@ -330,6 +368,10 @@
 						s_g = pathToken [messagePosition + (4 * i) + 1];
 						s_r = pathToken [messagePosition + (4 * i) + 2];
 						src_alpha = pathToken [messagePosition + (4 * i) + 3];
+						// Only the source is faded; the destination stays opaque.
+						if (bufferOpacity < 255) {
+							src_alpha = (byte)(((src_alpha * bufferOpacity) + 255) >> 8);
+						}
 						if (variableCollection [nodePosition + i] < 255) {
 							src_alpha = (byte)(((src_alpha * variableCollection [nodePosition + i]) + 255) >> 8);
 						}
@@ -455,6 +497,10 @@
 						// destination advances one byte per pixel.
 						src_y = pathToken [messagePosition + (2 * i)];
 						src_alpha = pathToken [messagePosition + (2 * i) + 1];
+						// The opacity scales the alpha only; src_y is still the stored value.
+						if (bufferOpacity < 255) {
+							src_alpha = (byte)(((src_alpha * bufferOpacity) + 255) >> 8);
+						}
 						if (variableCollection [nodePosition + i] < 255) {
 							src_alpha = (byte)(((src_alpha * variableCollection [nodePosition + i]) + 255) >> 8);
 						}
@@ -546,6 +592,10 @@
 					if (variableCollection [nodePosition + i] != 0) {
 						src_y = pathToken [messagePosition + (2 * i)];
 						src_alpha = pathToken [messagePosition + (2 * i) + 1];
+						// The faded alpha is also the one that enters the combined alpha below.
+						if (bufferOpacity < 255) {
+							src_alpha = (byte)(((src_alpha * bufferOpacity) + 255) >> 8);
+						}
 						if (variableCollection [nodePosition + i] < 255) {
 							src_alpha = (byte)(((src_alpha * variableCollection [nodePosition + i]) + 255) >> 8);
 						}
